When an archive event carries a plate image, the overlay shows only that picture. The recognized plate text appears only for events that have no image. An operator therefore cannot compare what the camera read with what the picture shows, and a small or blurred crop may be unreadable on its own.

Please show the recognized text beneath the plate image, in the same white-on-black style as the text-only overlay. It should stay within the panel when the image is narrow or reaches the bottom. Events without recognized text should show just the image, and text-only events should look as they do today.

The drawer treats the plate image and the plate text as alternatives. In the image branch, `DrawEvent` calls `DrawPlateImage(image, drawingContext)`, which receives only the bytes and the drawing context. `DrawPlateImage` draws a red border and the bitmap, and then it is finished. The recognized string never reaches that method, so an event that has both an image and text loses its text on screen. The text is useful exactly there, because it lets the viewer check the recognition against the picture.

The smallest sound change is to pass `plateEvent.PlateText` along with the image and draw a caption once the bitmap is in place. I could call `DrawPlateText` after `DrawPlateImage` instead, but that method positions its rectangle with `GetPlateRect` and the same 0.04 and 0.1 ratios as the image. Both would start at the same top indent, and the black label would cover part of the plate. The caption therefore has to be positioned from the image's own rectangle, which is known inside `DrawPlateImage`.

The style should not be duplicated. `DrawPlateText` builds a 20-point white Verdana `FormattedText`, fills a black rectangle and draws the text at its top left corner. I move the construction and the two drawing calls into small helpers that the text-only path and the caption both use. The text-only path keeps its values, its `GetPlateRect` call and its drawing order, so its result stays the same.

For horizontal placement I align the right edge of the caption with the right edge of the plate. The image sits near the right side of the panel, so a caption that started at the plate's left edge could run off the panel whenever the text is wider than the crop. With right alignment, extra width grows to the left, where there is usually room. If the text is wider than all the space up to the plate's right edge, I clamp the left coordinate to 0 so that the beginning of the number stays readable.

Vertically, the caption belongs just under the image. The border pen has a thickness of 3.0 and is centred on the rectangle's edge, so half of it lies outside. I start the caption half a pen thickness below `plateRect.Bottom` so that it does not cover the red line. A tall image can end near or below the bottom of the panel, and in that case I cap the top at the panel height minus the text height. The caption then overlaps the lower part of the image, which I prefer to losing the text altogether.

Take an 800 by 600 panel and a 200 by 50 plate that keeps its own size. The right indent is 32 and the top is 60, so the plate spans 568 to 768 horizontally and ends at 110. Today only that picture and its border appear. If the text measures 120 by 24, the new caption goes at left 648 and top 111.5, and its right edge is at 768. With a plate only 60 wide, the plate starts at 708 and the caption still starts at 648, whereas a left-aligned caption would end at 828, outside the panel. If a plate ended at 220 on a panel 200 high, the cap would put the same caption at 176 instead of 221.5.

The caption also adds a new dependency on the text for events that have an image. Today such an event is drawn without looking at its text, so a missing string does no harm. `FormattedText` rejects a null string, and a blank one would leave nothing to read. The caption is therefore skipped when the text is null, empty or whitespace, and those events look as they do now. The text-only path does not get this check, because its behaviour is not in question.

The plugin visualizer creates the drawer from a panel, a canvas and a visual, then hands it events through `SetLastEvent`. None of that changes, because every new parameter is on a private method. The header comment does need to say that the image now comes with its text. Tests should pin down the caption rectangle for a roomy panel, for text wider than the plate and for a plate that reaches the bottom. They should also confirm that blank text adds nothing to the image and that the text-only rectangle is unchanged.

@@ -3,7 +3,7 @@
  * frame and canvas-size events and attaches the shared DrawingVisual; Dispose sets a flag and
  * unsubscribes. On each archive frame, the drawer waits for a stored event and asks the panel
  * whether the event's time suits the frame. It then either empties the visual or redraws it with
- * the plate image, or with the plate text when there is no image.
+ * the plate image and its text beneath, or with the plate text alone when there is no image.
  */
 using System;
 using System.Diagnostics;
@@ -118,7 +118,7 @@
                                     }
                                     else
                                     {
-                                        DrawPlateImage(image, drawingContext);
+                                        DrawPlateImage(image, plateEvent.PlateText, drawingContext);
                                     }
                                               }
                                               catch (Exception ex)
@@ -128,7 +128,7 @@
                                           });
     }
     
-    private void DrawPlateImage(byte[] imageData, DrawingContext drawingContext)
+    private void DrawPlateImage(byte[] imageData, string plateText, DrawingContext drawingContext)
     {
         var bi = ImageHelper.ToBitmapImage(imageData);
         // Places the image 4% of the panel width from the right edge and 10% of the panel height
@@ -136,6 +136,27 @@
         var plateRect = GetPlateRect(_drawingPanel, bi.Height, bi.Width, 0.04, 0.1);
         drawingContext.DrawRectangle(null, PlateBorderPen, plateRect);
         drawingContext.DrawImage(bi, plateRect);
+        DrawPlateCaption(plateText, plateRect, drawingContext);
+    }
+
+    /// <summary>
+    /// Draws the recognized text under the plate image, aligned to the right edge of the image.
+    /// </summary>
+    private void DrawPlateCaption(string plateText, Rect plateRect, DrawingContext drawingContext)
+    {
+        // Without recognized text the image is shown alone.
+        if (string.IsNullOrWhiteSpace(plateText))
+        {
+            return;
+        }
+
+        var formattedText = CreateFormattedText(plateText);
+        // Text wider than the image grows to the left, but not past the left edge of the panel.
+        double left = Math.Max(0, plateRect.Right - formattedText.Width);
+        // Half of the border lies outside the image. When there is no room below the image, the
+        // caption overlaps its lower part instead of leaving the panel.
+        double top = Math.Min(plateRect.Bottom + PlateBorderPen.Thickness / 2, _drawingPanel.PanelHeight - formattedText.Height);
+        DrawLabel(formattedText, new Rect(left, top, formattedText.Width, formattedText.Height), drawingContext);
     }
 
     private static readonly Pen PlateBorderPen = new Pen(System.Windows.Media.Brushes.Red, 3.0);
@@ -168,9 +189,19 @@
     {
         // 20-point white text is drawn on a black rectangle sized to the text, placed by the same
         // indent rules as images.
-        var formattedText = new FormattedText(plateText, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 20.0, Brushes.White);
+        var formattedText = CreateFormattedText(plateText);
 
         var rect = GetPlateRect(_drawingPanel, formattedText.Height, formattedText.Width, 0.04, 0.1);
+        DrawLabel(formattedText, rect, drawingContext);
+    }
+
+    private static FormattedText CreateFormattedText(string plateText)
+    {
+        return new FormattedText(plateText, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 20.0, Brushes.White);
+    }
+
+    private static void DrawLabel(FormattedText formattedText, Rect rect, DrawingContext drawingContext)
+    {
         drawingContext.DrawRectangle(Brushes.Black, null, rect);
         drawingContext.DrawText(formattedText, rect.TopLeft);
     }
